The fit bit decoder is built around a 93-byte block, but it never checks that it was given one. A longer block is accepted without complaint. If its contents are shifted even by one byte, the caller gets fifteen believable but wrong data sets and a wrong wearing time. A shorter block does fail, but with a general array-copy message that says nothing about block size. Any block that is not exactly 93 bytes should be refused with an argument error stating the expected and actual length. Correct blocks must decode exactly as they do today.

The header comment describes a fixed layout: fifteen sets of 6 bytes in bytes 0 to 89, then a 24-bit wearing time in bytes 90 to 92, so 93 bytes in all. ToFitBitData relies on that layout but never confirms it. It copies 3 bytes from offset 90 and then walks fifteen sets from offset 0. The only length requirement is the one Array.Copy happens to impose, which is that the array reaches at least byte 92. Nothing looks at what comes after that.

The long case is the harmful one. Suppose a good block starts with 0x3A, ends its last set with a level byte of 0x65 and carries the wearing time bytes 0x10, 0x27, 0x00, which is 10000. Put one stray 0x01 in front of it and the array is 94 bytes long. Today the copy succeeds and picks up 0x65, 0x10, 0x27, which reads as 2560101. The first set takes its first byte from 0x01, so OwnVoice is 1 and Wind is 0, where the worked example gives 10 and 0.1875. No exception is raised, and every set carries the wrong time. With the length check in place, the same array is refused because it has 94 bytes instead of 93.

The short case already fails, only badly. A 20-byte array, or one of 92 bytes, makes Array.Copy throw an ArgumentException about the source array being too short, phrased in terms of the framework's own parameters. Whoever reads that has to work out that it means a truncated fit bit block. I keep ArgumentException as the type, so a handler that catches it today still does, but the message now gives the required and received sizes and the parameter name is data.

I considered checking only for a minimum length, since that would leave every currently accepted array accepted. It would improve the message and leave the silent misreading alone, which is the worse half of the problem. Decoding whatever complete sets a short block contains is no better: the wearing time sits at the very end, so those sets would have no valid OperationTimeCounter. Returning an empty list would make a broken transfer look like a device with no data. Refusing anything but the documented size is the only option that never hands back invented values.

The cost is that a block with harmless trailing bytes, which decodes properly today, is now refused too. The layout comment leaves no room for such bytes, so I treat them as a sign that something upstream is wrong. It still has to be checked that no real device pads the block; if one does, the padding is probably best trimmed where the data is read, where its meaning is known.

Null needs some care. At present it reaches Array.Copy, which throws ArgumentNullException. A bare look at data.Length ahead of the copy would turn that into a NullReferenceException, so the check deals with null first and throws the same exception type, now naming data. That is there only to keep the present behaviour, not as a new rule.

The expected size should not become one more loose literal beside 3, 90, 15 and 6. I give the set count, set length and wearing time length names, and derive the wearing time offset and the block length from them. They come to 90 and 93, so the copy and the loop touch the same bytes as before, and the check cannot drift away from the offsets it protects. The class is registered for IFitBitDataParser by both the wrapper and the simulated hearing aid, and since the public signature and the implicit constructor stay as they are, those registrations still compile.

Tests should pin both sides of the boundary: 92 and 94 bytes each raise ArgumentException with both lengths in the message, and an empty array does the same. A 93-byte block starting with 0x3A and ending in 0x10, 0x27, 0x00 must still give fifteen sets, with OwnVoice 10 and Wind 0.1875 in the first and 10000 as the time in all of them. A null argument should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 93-byte fit bit block into 15 data sets. Bytes 0 to 89 hold the sets at 6 bytes
  * each, two 4-bit values per byte followed by two level bytes, and bytes 90 to 92 hold a 24-bit
- * little-endian wearing time that is copied into every set.
+ * little-endian wearing time that is copied into every set. A block of any other length is
+ * refused, because the fixed offsets would then read the wrong bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,28 @@
 {
     internal class FitBitDataParser : IFitBitDataParser
     {
+        private const int SetCount = 15;
+        private const int SetLength = 6;
+
+        // The wearing time follows directly after the last set and ends the block.
+        private const int WearingTimeOffset = SetCount * SetLength;
+        private const int WearingTimeLength = 3;
+        private const int BlockLength = WearingTimeOffset + WearingTimeLength;
+
         public List<FitBitData> ToFitBitData(byte[] data)
         {
-            var wearingTimeData = new byte[3];
-            Array.Copy(data, 90, wearingTimeData, 0, wearingTimeData.Length);
+            EnsureBlockLength(data);
+
+            var wearingTimeData = new byte[WearingTimeLength];
+            Array.Copy(data, WearingTimeOffset, wearingTimeData, 0, wearingTimeData.Length);
             var wearingTime = ToWearingTime(wearingTimeData);
 
             var fitBitData = new List<FitBitData>();
             // Set n starts at byte n * 6, so set 14 covers bytes 84 to 89. Worked example: first
             // byte 0x3A gives OwnVoice 10 (low nibble) and Wind 3 * 2^-4 = 0.1875 (high nibble).
-            for (var index = 0; index < 15; index++)
+            for (var index = 0; index < SetCount; index++)
             {
-                var startIndex = index * 6;
+                var startIndex = index * SetLength;
                 var fitBitSet = new FitBitData
                 {
                     OperationTimeCounter = wearingTime,
@@ -50,6 +61,23 @@
             return fitBitData;
         }
 
+        private void EnsureBlockLength(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // A longer block is as wrong as a shorter one: a single extra byte in front shifts
+            // every set and the wearing time, and the result would still look plausible.
+            if (data.Length != BlockLength)
+            {
+                throw new ArgumentException(
+                    $"A fit bit block must be {BlockLength} bytes long, but got {data.Length} bytes.",
+                    nameof(data));
+            }
+        }
+
         private double ToInputLevel(byte inputValue)
         {
             // One fractional bit, so the raw value is halved: 0x65 (101) becomes 50.5.
